Changes published for a data model are written into it the moment they arrive. A view model in the middle of a longer operation, such as a user editing several fields or a multi-step calculation, can therefore have values change underneath it and has no supported way to prevent that. We want a view model, or the code that owns it, to be able to put incoming changes on hold for a while and then let them through. Nothing published meanwhile may be lost, except that only the latest value per property needs to arrive. Overlapping holds must work. Without a hold, behaviour stays as it is today.

OnChangeCallBack is the point where a published change enters the model. Today it checks that DataModel is not null and then goes directly into the try block that applies the change. There is no state between arrival and application, so the publisher alone decides when the model moves. A view model that needs a stable model for a few steps cannot ask for one.

A subclass could override OnChangeCallBack and queue the arguments itself, but every subclass would then have to solve ordering, duplicates and threads again. Unsubscribing from the event for the duration is worse, because anything published in between is simply gone. The base class already owns the step from event to model, so the hold belongs here.

I split that step in two. OnChangeCallBack keeps its null check, then offers the change to TryHoldChange, and only if that declines does it call ApplyChange. ApplyChange takes over the existing try block as it stands, so a change that is not held goes through the same code as before, on the same call and in the same order. The callback's signature does not change, so subclasses that override it still fit.

As an example, take a model with a property Width at 3, and a publisher that sends Width 5 and then Width 7 while the view model is halfway through its work. Under the present lines each publication goes straight to the try block, so the model is at 5 and then at 7 before the work is finished. With a hold in place, the first publication is stored, the second replaces it, and Width stays at 3. On release a single change is applied and Width becomes 7.

A second example shows the order. During a hold, Width 5, Height 2 and Width 7 are published. TryHoldChange removes any stored change with the same property name before appending the new one, so the list ends up as Height 2, Width 7. I prefer this to overwriting the old entry in place, because the surviving changes are then applied in the order in which they were last published. It also bounds the list by the number of distinct property names, however long the hold lasts.

Holds need to be counted rather than switched on and off. If a view model holds changes for an edit and calls a helper that holds them for its own calculation, a plain flag would let the helper's release end the outer hold early. With a count, the inner release only lowers the number from 2 to 1, and nothing is applied until the outer one is released.

The release itself needs the most care. Events probably arrive on whatever thread publishes them, so a new change can come in while the stored ones are being written. If release set the count to 0 first and then applied the list, another thread could write Width 9 directly and the releasing thread could then overwrite it with the stored 7. So the hold stays in force until the list is empty. A change that arrives during the release is stored and picked up by the same loop, and the count drops to 0 under the same lock that finds the list empty.

The changes are taken one at a time, and each is applied outside the lock. Applying a change can raise notifications, and handlers may do anything, including publishing again or waiting on another thread. Running them under the lock would invite deadlocks. Taking single items also means a handler that starts a new hold during the release is respected: the next pass sees a count above 1, lowers it by one and stops, and the rest waits for the new holder.

A release with no hold in force does nothing. I considered throwing, but cleanup code often releases without knowing whether the hold was ever taken, and with a count of 0 there is nothing to undo. The limit of this choice is that an extra release while somebody else holds will consume that other hold. The documentation therefore says that each hold is to be matched by one release.

A hold covers incoming changes only. Code that writes to the model directly during a hold still does so, and a stored change for the same property overwrites that value on release. That matches what happens when the event arrives just after a local write today, so I keep it and state it in the method documentation rather than inventing a merge rule. The public members are additions and nothing existing is renamed.

Two smaller inputs matter. A null argument is not stored, because comparing property names would fail on it; TryHoldChange declines it and it takes the same path as now. The stored item is the argument object itself, not a copy. Publishers probably create a new one for each publication, but one that reuses and alters a single instance would disturb stored changes, and that is worth checking before holds are used with such a publisher.

Disposal needs one more step. If a view model is disposed during a hold, the stored changes have no model to go to. Dispose clears them right after it unhooks the property changed handler and before the wrapper is disposed. A release that comes later finds an empty list, lowers the count and returns without touching the wrapper. This also covers a handler that disposes the view model during a release, since the loop finds nothing on its next pass.

There is a small window that I accept. A change that has already been declined by TryHoldChange on one thread can still be written just after another thread starts a hold. Closing it would mean applying changes under the lock, with the deadlock risk described above. A caller that holds on the thread where events are delivered does not meet this case.

Tests should pin down that without a hold a published change reaches the model before the publish call returns, and that under a hold the model keeps its value until release. They should check that two values for one property give only the later one, that different properties arrive in order of last publication, and that an inner release applies nothing. Further cases are a change published from a property changed handler during release, which must still arrive and leave IsHoldingIncomingChanges false, an unmatched release, and a release after disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Prism.Events;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
     /// <summary>
     /// This is a generic base class that can be used to subscribe to a PubSubEvent that contains a generic changed event arg.
     /// Inheriting from this class will allow the consumer to handle changes to a specified datamodel base.
+    /// Incoming changes are written to the datamodel as they arrive, unless they are put on hold with
+    /// HoldIncomingChanges(), in which case they are written when the hold is released.
     /// </summary>
     /// <typeparam name="TDataModel">Model that is INotifyPropertyChanged but can't be anotated with [DataContract(IsReference = true)]</typeparam>
     /// <typeparam name="TEvent">Event that publishes a TEventArgs type message should be a PubSubEvent`TEventArgs`</typeparam>
@@ -29,6 +32,13 @@
         private DataModelSubscriptionWrapper<TDataModel> _DataModelWrapper;
         private bool _Disposed;
 
+        // guards the two fields below, changes can be published from any thread
+        private readonly Object _HoldLock = new Object();
+
+        // changes that arrived during a hold, at most one per property name, oldest first
+        private readonly List<TEventArgs> _HeldChanges = new List<TEventArgs>();
+        private int _HoldCount;
+
         #endregion
 
         #region Constructors
@@ -65,6 +75,21 @@
         #region Properties
 
         /// <summary>
+        /// True while at least one hold on the incoming changes is in force. It stays true during a release
+        /// until the last held change has been written to the DataModel.
+        /// </summary>
+        public bool IsHoldingIncomingChanges
+        {
+            get
+            {
+                lock (_HoldLock)
+                {
+                    return _HoldCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The DataModel that this class will "subscribe" to changes in and bind to for changes on a property name basis.
         /// The DataModel must inherit from IFileModel to be able to create shallow clones that ignore the data contract
         /// property and field exposures.
@@ -88,6 +113,35 @@
         #region Public
 
         /// <summary>
+        /// Keeps incoming changes away from the DataModel until ReleaseIncomingChanges() is called.
+        /// Holds can be nested, each one has to be matched by exactly one release.
+        /// Only the latest change per property is kept. Direct writes to the DataModel are not held,
+        /// and a held change for the same property will overwrite them on release.
+        /// </summary>
+        public void HoldIncomingChanges()
+        {
+            lock (_HoldLock)
+            {
+                _HoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it is the last one the held changes are written to the DataModel,
+        /// in the order in which they were last published. Does nothing when there is no hold.
+        /// </summary>
+        public void ReleaseIncomingChanges()
+        {
+            TEventArgs change;
+
+            // apply outside of the lock, the property changed handlers may publish or hold again
+            while (this.TryTakeHeldChange(out change))
+            {
+                this.ApplyChange(change);
+            }
+        }
+
+        /// <summary>
         /// Call's the exposed DataModel.ShallowClone() method to create a
         /// shallow clone object that ignores the properties/fields exposed in a standard DataContractSerializer call.
         /// </summary>
@@ -104,6 +158,20 @@
         {
             if (this.DataModel == null) return;
 
+            if (this.TryHoldChange(e)) return;
+
+            this.ApplyChange(e);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Writes the changed value to the property of the DataModel that the change names
+        /// </summary>
+        private void ApplyChange(TEventArgs e)
+        {
             try
             {
                 var dataModelKeysOfNames = _DataModelWrapper.DataModelPropertyInfoByName; 
@@ -129,9 +197,48 @@
             }
         }
 
-        #endregion
-
-        #region Private
+        /// <summary>
+        /// Stores the change if a hold is in force, replacing an earlier one for the same property
+        /// </summary>
+        /// <returns>False if the change has to be applied right away</returns>
+        private bool TryHoldChange(TEventArgs e)
+        {
+            lock (_HoldLock)
+            {
+                if (_HoldCount == 0 || e == null) return false;
+
+                _HeldChanges.RemoveAll(held => held.PropertyName == e.PropertyName);
+                _HeldChanges.Add(e);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next held change, or ends one hold if there is nothing to apply for it.
+        /// The hold stays in force until the list is empty, so that a change arriving
+        /// during a release can't be overwritten by an older one.
+        /// </summary>
+        private bool TryTakeHeldChange(out TEventArgs change)
+        {
+            change = default(TEventArgs);
+
+            lock (_HoldLock)
+            {
+                if (_HoldCount == 0) return false;
+
+                if (_HoldCount > 1 || _HeldChanges.Count == 0)
+                {
+                    _HoldCount--;
+                    return false;
+                }
+
+                change = _HeldChanges[0];
+                _HeldChanges.RemoveAt(0);
+
+                return true;
+            }
+        }
 
         private void DataModel_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -168,6 +275,12 @@
                 {
                     this.UnsubscribeFromDataModelPropertyChanged();
 
+                    // there is no model left to write the held changes to
+                    lock (_HoldLock)
+                    {
+                        _HeldChanges.Clear();
+                    }
+
                     _DataModelWrapper.Dispose();
                 }
 
